Several menu network tests check a result only in the scene where it happened. A typed name, a restored save, an id registered on an unknown device and a submitted leaderboard score are never looked at again after the menu starts afresh. A menu that displays the right thing but fails to keep it would therefore pass. Please extend these tests so each result is also checked after the menu is loaded again, including that a score sent twice stays on one row, that a weekly score is not sent again after the leaderboard is opened, and that a retyped name replaces the earlier one.

The tests I want to strengthen all end in the same scene that produced the result. The name test clicks `sabte_name.___set_txt`, reads `txt_name` and `txt_level` from that screen and stops. The leaderboard test stops after reading the font of `name_player_0`, and the restore test stops after three `Game.Load` calls. Each proves that the running menu holds the right value at that moment. None of them asks whether a menu started afterwards would show the same thing.

That matters because these features exist to keep something. A player who types a name expects it on the next visit, and a restored save is worthless if it lasts only until the scene changes. A component can easily hold a value in a field, paint it on a Text and never store it, or store it under the wrong key. The present assertions cannot tell that apart from correct behaviour.

Take the name `Ali`. Suppose the menu sets `txt_name` from the typed text but never saves it. Under the present lines the screen contains `txt_name: Ali`, both assertions hold and the test passes. With the new lines the menu is loaded again, the same button is clicked with nothing typed in that scene, and `txt_name: Ali` has to come from what was kept. The faulty menu has nothing to show there and the test fails. The Persian row goes through the same check with its shaped form, since `shown` already holds the expected text for both rows.

The step I need everywhere is loading the menu and then running commands in the fresh scene. The weekly test already spells this out in its loop, with `Engine.LoadScene("Menu")` followed by `game.Run("wait 1")`. I give that pair a small static helper, `Reload`, next to `Count`. It takes the game and the same kind of command strings that `Run` takes, and returns the screen text so it can sit inside an assertion. The loop then uses it too, with the same scene load and the same wait as before.

An alternative is to assert on `PlayerPrefs` and the save directly, as the restore test does with `Game.Load`. I keep such checks where they exist, but I don't want to rely on them alone. They show that a value was written, not that the next menu start reads it back, and they tie the test to how the value is stored. For the Persian name in particular I would have to know whether the raw or the shaped text is saved, which these lines don't tell me. Reading the screen after a reload covers both writing and reading. Creating a second `Game` would be the other route, but it may well clear the prefs on construction, so the scene load is the safer tool.

Retyping deserves its own test, because a single typed name cannot show which of two wins. I type `Ali`, then `Sara`, before confirming either, check that `text_print` shows `Sara`, confirm, and start the menu again. The new screen must contain `txt_name: Sara` and must not contain `txt_name: Ali`. I deliberately don't click `___set_txt` between the two names, since that click probably closes the entry panel and would turn this into a test of reopening it.

For the player whose saved id meets an unknown device, the present assertions cover the rank of 1 and `panel_sabt_nam`, and say nothing about the id itself, although the test is about registering under that id. Its value is 3, so I check `player_id` against 3 straight after registration and again after a reload. On the second start the device should be known, and a courage of 600 is the top score on that server, so `txt_rotbe` should hold the title `سردار` instead of the number 1. That title rests on how the menu ranks players, which is probably the same for this player as for one registered without an id.

The restore test needs one precaution. Wiping the prefs to imitate a reinstall also clears `action2`, the flag these tests set so that the one-time courage recompute does not overwrite a saved value. If the recompute were still due, a second start could replace the courage of 55 for reasons unrelated to the restore. I set the flag again before reloading. After that the menu must show loot 4321, the name and level 55, still have id 1, and no longer show `panel_get_info`, because there is now an id to start with.

On the leaderboard a second submission has its own risk: a server or client that adds a row instead of updating one. Today a single submission puts 300 at `score_player_0`, and a duplicate could never appear. With the new lines the score is sent again after a reload. Row 0 must still hold the name, the 300 and the expected font, and `score_player_1: 300` must be absent. If the second submission added a row, the screen would carry 300 in both rows and that last check would fail.

The weekly score has a similar blind spot after the leaderboard opens. The count of `url_add_score_hafte` requests is read right after the first click on `sabte_name.sabt`. If that click marked the 40 as pending again, the log would still show one request at that point and the test would pass. Starting the menu once more and opening the leaderboard again would then send a second request, and the count would be 2 instead of 1. I also check that the board still reads 40, so a doubled total would be caught as well.

Waits need some care, since a check made too early would fail for the wrong reason. The name tests run without a server and wait two seconds before touching the entry field, so I use two seconds after their reload. The server tests use one second after a reload, as the weekly loop does, and one more second after a click that asks the server for something.

No existing assertion is dropped or relaxed; the earlier checks stay ahead of the new ones, so a failure still points first at the immediate behaviour and only then at what was kept. The opening comment introduces the small helpers of the class, so it should mention this one too. I have not confirmed that every one of these values really survives in the menu code, so a failure here has to be read as a possible defect in the menu before the expectation is changed.

@@ -4,7 +4,8 @@
  * check, online polling and daily loot. Each test runs a Game against its own GameServer where one
  * is needed. It changes PlayerPrefs or the save between Run calls to set up the case, then checks
  * the screen or counts requests in the server's log. Persian shapes expected text the way the
- * screen shows it, and Font reads the font name off a named Text.
+ * screen shows it, Font reads the font name off a named Text, and Reload starts the menu again to
+ * check what was kept.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
     /// begins with the same name is not counted.
     /// </summary>
     static int Count(string log, string path) => log.Split('\n').Count(l => l.Contains(" /" + path + " "));
+    /// <summary>
+    /// Loads the menu again and runs the commands in the new scene. PlayerPrefs and the save are
+    /// left alone, so what the screen shows next is what the game kept.
+    /// </summary>
+    static string Reload(Game game, params string[] commands)
+    {
+        Engine.LoadScene("Menu");
+        return game.Run(commands);
+    }
 
     // J4
     [Theory]
@@ -41,6 +51,24 @@
         var screen = game.Run("click sabte_name.___set_txt", "show");
         Assert.Contains("txt_name: " + shown, screen);
         Assert.Contains("txt_level: 55", screen);
+
+        // The name is kept, not only shown: a menu started afresh still has it.
+        screen = Reload(game, "wait 2", "click sabte_name.___set_txt", "show");
+        Assert.Contains("txt_name: " + shown, screen);
+    }
+
+    [Fact]
+    public void The_last_name_typed_is_the_one_kept()
+    {
+        using var game = new Game();
+        game.Run("wait 2");
+        game.Run("type Set_Text_Name.End_Edit Ali");
+        // The second name is typed over the first before either one is confirmed.
+        Assert.Contains("text_print: Sara", game.Run("type Set_Text_Name.End_Edit Sara", "show"));
+        game.Run("click sabte_name.___set_txt");
+        var screen = Reload(game, "wait 2", "click sabte_name.___set_txt", "show");
+        Assert.Contains("txt_name: Sara", screen);
+        Assert.DoesNotContain("txt_name: Ali", screen);
     }
 
     [Fact]
@@ -95,6 +123,13 @@
         // The trailing "\n" makes sure the rank is exactly 1, not a longer number starting with 1.
         Assert.Contains("txt_rotbe: 1\n", screen);
         Assert.Contains("[panel] panel_sabt_nam", screen);
+        Assert.Equal(3, Game.Load("player_id"));
+
+        // The device is known from now on, so the next menu start shows the title of the top score
+        // in place of the rank, and the id stays the saved one.
+        screen = Reload(game, "wait 1", "show");
+        Assert.Contains("txt_rotbe: " + Persian("سردار"), screen);
+        Assert.Equal(3, Game.Load("player_id"));
     }
 
     // J6: a reinstalled game on a known device restores its save; linking enables the restore button.
@@ -126,6 +161,17 @@
         Assert.Equal(1, Game.Load("player_id"));
         Assert.Equal(3, Game.Load("__b_mp5"));
         Assert.Equal(9, Game.Load("moj4"));
+
+        // The next menu start has an id again, so it offers no restore and shows the restored save.
+        // The reinstall also cleared action2; it is set again so the courage is not recomputed.
+        PlayerPrefs.SetInt("action2", 1);
+        screen = Reload(game, "wait 1", "show");
+        Assert.DoesNotContain("[panel] panel_get_info", screen);
+        Assert.Contains("txt_gh: 4321", screen);
+        screen = game.Run("click sabte_name.___set_txt", "show");
+        Assert.Contains("txt_name: Ali", screen);
+        Assert.Contains("txt_level: 55", screen);
+        Assert.Equal(1, Game.Load("player_id"));
     }
 
     [Fact]
@@ -160,6 +206,13 @@
         Assert.Contains("score_player_0: 300", screen);
         Assert.Contains("[panel] panel_sabt_shod", screen);
         Assert.Equal(font, Font("name_player_0"));
+
+        // Sending the same score again after a reload keeps the player on a single row.
+        screen = Reload(game, "wait 1", "click sabte_name.sabt", "wait 1", "show");
+        Assert.Contains("name_player_0: " + (shown ?? Persian(name)), screen);
+        Assert.Contains("score_player_0: 300", screen);
+        Assert.DoesNotContain("score_player_1: 300", screen);
+        Assert.Equal(font, Font("name_player_0"));
     }
 
     // J7, J10: no answer from the server shows the panel that says so.
@@ -195,10 +248,15 @@
         // still hold exactly one add request.
         for (int i = 0; i < 3; i++)
         {
-            Engine.LoadScene("Menu");
-            game.Run("wait 1");
+            Reload(game, "wait 1");
         }
         Assert.Contains("score_player_hafte_0: 40", game.Run("click sabte_name.sabt", "wait 1", "show"));
+        Assert.Equal(1, Count(server.Log, "url_add_score_hafte"));
+
+        // Opening the leaderboard does not make the score pending again: after one more start the
+        // board still shows 40 and the log still holds the one request.
+        var screen = Reload(game, "wait 1", "click sabte_name.sabt", "wait 1", "show");
+        Assert.Contains("score_player_hafte_0: 40", screen);
         Assert.Equal(1, Count(server.Log, "url_add_score_hafte"));
     }
 
